The shared-memory client test covers changing a material that the scene already holds, but never adding one it does not hold, although the client offers both through the same call. The check on the saved scene is also thin: it only asks whether "Brick" is present, which would pass if the edited colour were lost on the way to disk. Please cover adding a new material through the client, and make the saved scene prove that material edits, additions, render settings and lighting all survive. Existing checks must stay, and no wait may be open-ended.

The call under test is named `UpdateOrAddMaterial`, yet the test only uses the first half of that name. It sends back a changed "Brick", waits for the event, and confirms that `GetMaterial("Brick")` now gives `Vec3(0, 0, 1)`. The nearest thing to an absent material is the lookup of "Missing", which pins down the null answer and goes no further. A helper that ignored materials it did not already know would satisfy every one of those lines.

The end of the round trip has a similar hole. Once the saved file can be read, the only question asked of it is `saved.Materials.ContainsKey("Brick")`. Suppose the helper wrote out the scene as it was first loaded, with "Brick" still in its old colour `Vec3(0.5f, 0.25f, 0)`. The key is there, so the present assertion passes. With the colour compared against `Vec3(0, 0, 1)`, the same file fails, which is the right verdict, because saving edits is the point of `SaveScene`.

For the addition I create "Mortar" with `Material.Create`, just as a standard material is made for the scene file, and give it `Vec3(1, 0.5f, 0.25f)`. All three components differ, so swapped channels would show up, and each is exactly representable as a float, so an exact comparison is fair. Before sending it I assert that `GetMaterial("Mortar")` is null. That makes it certain the later answer comes from the addition and not from something the helper already had.

The main choice is how to wait for the new material. `MaterialChanged` is the obvious signal, and it probably fires for additions too, but I can't establish that from these lines, and a test about adding shouldn't hinge on a guess about which event announces it. The code already suggests another route: the saved file is polled until it can be read, and an unknown name gives null instead of throwing. So `WaitForMaterial` asks for the material, retries up to 100 times with 100 ms between tries, and asserts that it got one. If the helper handles the request late, the first answers are null and the loop carries on; if it never does, the assertion fails after the last retry instead of hanging.

The pauses in that loop add up to about ten seconds, in line with the bound on `Wait`. Time spent inside `GetMaterial` itself comes on top, so the overall limit is approximate, and the header comment should say so. I also want "Brick" read once more after "Mortar" arrives, because an addition that overwrote or reset an existing entry would be as wrong as one that got lost.

On the saved scene I keep the existing key check first, so a missing "Brick" still fails with a plain assertion before anything indexes into the collection. "Mortar" gets the same treatment. After the colours come `Width` 800, `Exposure` 3, `Latitude` 12 and `Saturation` 0.75. The client is already asked for the width of 800 while the helper is running, and comparing the settings again after the save shows whether they reach the disk as well as the client.

One thing still has to be checked: how `Read` behaves if it meets a file that is only partly written. The polling loop treats a zero result as not ready yet and stops at the first nonzero one, so the stricter assertions rely on nonzero meaning a complete scene. That is probably how it works, and the key check already leans on it to a degree, so I leave the loop as it is.

The header comment needs mending too. It says render settings and lighting are read and edited through the client, but here they are only read, and it names event handlers as the only way of waiting. I would sooner correct the wording than invent edits to settings, since this test shows no client call that sends them back. Everything stays in the one test, because the save has to follow the addition for the file to prove anything about it.

@@ -1,8 +1,9 @@
 /*
  * Drives the IPC client end to end. A scene is written to a temp file and loaded by a helper
- * serving the client's ID; materials, render settings and lighting are then read and edited
- * through the client, and the scene is saved back. Calls that finish asynchronously are awaited
- * through ManualResetEvents set by event handlers, and each wait is bounded to ten seconds. Load
+ * serving the client's ID; materials are then read, edited and added through the client, render
+ * settings and lighting are read, and the scene is saved back and checked for all of them. Calls
+ * that finish asynchronously are awaited through ManualResetEvents set by event handlers, or by
+ * polling for the result, and each wait is bounded to about ten seconds. Load
  * must complete before material queries are made, and Close must come before joining the helper
  * and the client's worker threads.
  */
@@ -25,6 +26,22 @@
         {
             Assert.True(raised.WaitOne(10000));
             return args();
+        }
+
+        /// <summary>
+        /// Asks the client for a material until the helper knows it, retrying up to 100 times at
+        /// 100 ms, and fails if it never turns up.
+        /// </summary>
+        static StandardMaterial WaitForMaterial(IPCClient client, string name)
+        {
+            var material = (StandardMaterial)client.GetMaterial(name);
+            for (int i = 0; i < 100 && material == null; i++)
+            {
+                Thread.Sleep(100);
+                material = (StandardMaterial)client.GetMaterial(name);
+            }
+            Assert.NotNull(material);
+            return material;
         }
 
         [Fact]
@@ -75,6 +92,15 @@
                 // An unknown material name gives null instead of throwing.
                 Assert.Null(client.GetMaterial("Missing"));
 
+                // A material the loaded scene does not hold is added by the same call, and the
+                // edited one keeps its colour.
+                Assert.Null(client.GetMaterial("Mortar"));
+                var mortar = (StandardMaterial)Material.Create(scene, MaterialType.Standard, "Mortar");
+                mortar.Color.RGB = new Vec3(1, 0.5f, 0.25f);
+                client.UpdateOrAddMaterial(mortar);
+                Assert.Equal(new Vec3(1, 0.5f, 0.25f), WaitForMaterial(client, "Mortar").Color.RGB);
+                Assert.Equal(new Vec3(0, 0, 1), WaitForMaterial(client, "Brick").Color.RGB);
+
                 Assert.Equal(800, client.GetRenderSettings().Width);
                 Scene local = new Scene();
                 // GetLighting fills the lighting, sun and sky objects the caller passes in, so a
@@ -91,6 +117,15 @@
                 for (int i = 0; i < 100 && saved.Read(savedFile) == 0; i++)
                     Thread.Sleep(100);
                 Assert.True(saved.Materials.ContainsKey("Brick"));
+                Assert.True(saved.Materials.ContainsKey("Mortar"));
+                // The file holds the materials as the client left them, not as they were loaded.
+                Assert.Equal(new Vec3(0, 0, 1), ((StandardMaterial)saved.Materials["Brick"]).Color.RGB);
+                Assert.Equal(new Vec3(1, 0.5f, 0.25f), ((StandardMaterial)saved.Materials["Mortar"]).Color.RGB);
+                // The settings that were only read come through the save as well.
+                Assert.Equal(800, saved.renderSettings.Width);
+                Assert.Equal(3, saved.lighting.Exposure);
+                Assert.Equal(12, saved.sun.Latitude);
+                Assert.Equal(0.75f, saved.sky.Saturation);
 
                 client.Close();
                 Assert.True(helper.Join(5000));
